Timer commands can give back their time as one value, but there is no matching way to store one. Anyone holding a duration has to split it into minutes and seconds by hand, and anything of an hour or more is easy to get wrong. The starting time of one minute is also fixed for every timer command, so a new kind of command cannot begin with a more fitting one. Make it possible to store a whole duration in a command's parameters, and let each kind of timer command choose its starting time. Existing commands must keep one minute, zero seconds.

The class treats a time as two integers, one under `MinutesParameterKey` and one under `SecondsParameterKey`. `GetTime` joins them with `new TimeSpan(0, GetMinutes(parameters), GetSeconds(parameters))`, so reading already works on a whole value. Writing does not: there is one setter for the minutes and one for the seconds, and nothing that takes a `TimeSpan`. The knowledge of how a duration maps onto the two parameters therefore exists in one direction only.

The second gap sits in `ParameterDefinitions`. It yields the two definitions with the literals 1 and 0, and it is a sealed override. A derived command that wants to start at, say, five minutes has no way in. Unsealing the property would open that door too wide: a derived class could then drop or rename a parameter, and the static helpers depend on both keys being there. I want to keep the seal and expose only the piece that may sensibly vary, which is the time itself.

Both gaps need the same thing, a rule for splitting a duration into minutes and seconds, so I treat them as one piece of work. A protected virtual `DefaultTime` of type `TimeSpan` returns one minute, and `ParameterDefinitions` derives its two defaults from it. A static `SetTime` takes the parameters and a `TimeSpan` and goes through the existing setters. Two virtual integers for the defaults would also work, but they would repeat the split form that makes the class awkward and would let someone override one and forget the other.

The split is where a mistake is likely. The obvious code reads `Minutes` and `Seconds` from the `TimeSpan`, but `Minutes` is only the component within the hour. For 1 hour 30 minutes 15 seconds it gives 30 and 15, and the hour vanishes silently. The parameters have no hour field, and I do not want to add one, because saved commands probably rest on the present two keys. So the hours have to be carried into the minutes: that duration must become 90 and 15, which `GetTime` turns back into exactly 1:30:15.

I compute the minutes as `Ticks / TimeSpan.TicksPerMinute`, not by casting `TotalMinutes`. Integer division avoids any question about floating-point rounding close to a whole minute, and it truncates toward zero. `TimeSpan.Seconds` truncates the same way and carries the sign of the duration, so the two parts always agree. Minus 90 seconds splits into -1 and -30, and `GetTime` on those gives minus 90 seconds again. Negative times are not exotic here, since the command handler already negates the result of `GetTime` when it decreases a timer. I see no reason for the setter to reject them when the two integer setters take any `int`.

Two inputs cannot be kept exactly. A fraction of a second has nowhere to go, so 1.5 seconds is stored as 0 and 1; I state that in the remarks and do not round, because rounding 59.6 seconds up would need a carry into the minutes for very little gain. The other is a duration whose minutes exceed an `int`, such as `TimeSpan.MaxValue`. An unchecked cast would store a meaningless number, so the conversion is `checked` and throws `OverflowException`. The argument is evaluated before `SetMinutes` runs, so in that case neither parameter has been touched.

Existing commands see no difference. With the inherited `DefaultTime`, `TimeSpan.FromMinutes(1)` splits into 1 and 0, the very literals used now, and the definitions still come out in the same order with the same keys. `GetTime` keeps its body. The parameter editor, which reads and writes minutes and seconds separately, goes on using the same four helpers with unchanged signatures.

There is one subtlety with a virtual member feeding `ParameterDefinitions`. If the base command class enumerates the definitions in its constructor, which I have yet to check, an override of `DefaultTime` would run before the derived constructor body. An override that returns a constant expression is safe; one that reads a field set in the constructor is not. I put a short remark on the property saying it should return a fixed value. Whoever first overrides it on a command that is already in use should also check whether saved commands leave out values equal to the default, because those would then load differently.

The comments need a little care too. The class summary should say that the two parameters together form one time and where the starting value comes from. The two single-part setters should say that they leave the other part alone and point to `SetTime`, since calling only one of them for a whole duration is precisely the slip I want to prevent.

Tests should pin the round trip through `SetTime` and `GetTime` for zero, 59 seconds, 1:30:15 and minus 90 seconds, and check the stored minutes and seconds as well as the joined result. They should cover 1.5 seconds becoming 1 second, and `TimeSpan.MaxValue` throwing with both parameters left as they were. For the defaults, one test should confirm 1 and 0 on an existing command, and another should use a small derived class whose `DefaultTime` is 75 minutes 30 seconds and expect 75 and 30.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base class for timer commands that have minute and second parameters.
     /// </summary>
+    /// <remarks>
+    /// Both parameters together form one time. Derived commands can choose
+    /// the time they start with by overriding <see cref="DefaultTime"/>.
+    /// </remarks>
     public abstract class TimeCommandDefinitionBase : CommandDefinition
     {
         private const string MinutesParameterKey = "m";
@@ -24,13 +28,24 @@
 
         #region Parameter definitions
 
+        /// <summary>
+        /// Gets the time that a new command of this kind starts with.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should return a fixed value that does not depend on the state of the instance.
+        /// Hours are carried into the minutes and fractions of a second are dropped.
+        /// </remarks>
+        protected virtual TimeSpan DefaultTime => TimeSpan.FromMinutes(1);
+
         /// <see cref="CommandDefinition.ParameterDefinitions"/>
         public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
         {
             get
             {
-                yield return new IntParameterDefinition(MinutesParameterKey, 1);
-                yield return new IntParameterDefinition(SecondsParameterKey, 0);
+                TimeSpan defaultTime = DefaultTime;
+
+                yield return new IntParameterDefinition(MinutesParameterKey, GetWholeMinutes(defaultTime));
+                yield return new IntParameterDefinition(SecondsParameterKey, defaultTime.Seconds);
             }
         }
         #endregion
@@ -49,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sets the minutes.
+        /// Sets the minutes and leaves the seconds as they are.
+        /// Use <see cref="SetTime"/> to replace the whole time.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="value">The value.</param>
@@ -69,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sets the seconds.
+        /// Sets the seconds and leaves the minutes as they are.
+        /// Use <see cref="SetTime"/> to replace the whole time.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="value">The value.</param>
@@ -87,6 +104,36 @@
         {
             return new TimeSpan(0, GetMinutes(parameters), GetSeconds(parameters));
         }
+
+        /// <summary>
+        /// Sets the time, replacing both the minutes and the seconds.
+        /// </summary>
+        /// <remarks>
+        /// Hours are carried into the minutes, so the minutes can exceed 59.
+        /// Fractions of a second are dropped.
+        /// A negative time is stored with both parts negative or zero.
+        /// </remarks>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="value">The value.</param>
+        /// <exception cref="OverflowException">
+        /// The time has more minutes than the parameter can hold. Neither parameter is changed.
+        /// </exception>
+        public static void SetTime(ParameterDictionary parameters, TimeSpan value)
+        {
+            SetMinutes(parameters, GetWholeMinutes(value));
+            SetSeconds(parameters, value.Seconds);
+        }
+
+        /// <summary>
+        /// Gets all whole minutes of a time, including those of its hours and days.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        private static int GetWholeMinutes(TimeSpan time)
+        {
+            // TimeSpan.Minutes is only the part within the hour.
+            return checked((int)(time.Ticks / TimeSpan.TicksPerMinute));
+        }
         #endregion
     }
 }
